The stand-in validator in the tests always allows the same VR range, so no test can show that a binding's validity follows the size of the controller it is checked against. The range should be adjustable, with today's limit as default, and that behaviour should be tested.

FakeValidator answers IsVRIndexValid with a literal, index >= 0 && index < 1024, so every instance describes a controller of the same size. A test can change the source it validates, but not the range behind it. The opposite case matters just as much: a project stays as it is while the controller it targets has fewer VRs, and a binding that was fine must then turn invalid. If validation kept an earlier verdict for an unchanged source, nothing built on a fixed VR limit could notice.

I make the VR limit a public field, VRCount, starting at 1024, and let IsVRIndexValid compare against it. A second fake validator class would repeat the whole interface for one number, and a constructor parameter would not let a test resize the controller between two validations on the same instance. TABLE keeps its literal limit, because one adjustable range is enough to pin the behaviour down. Any test that creates the validator without setting the field gets the answers it gets today.

The new test uses VR:1024, which sits exactly on the edge. Under the present comparison 1024 < 1024 is false, so that index is always refused. With VRCount at 1025 the comparison is 1024 < 1025 and the binding should be valid; lowering VRCount to 1024 on the same validator must make the same binding invalid at the next ValidateAgainst. Index 5 passes and index 5000 fails under the default, as before. Using the edge value also catches a bound that slips from less-than to less-or-equal.

The test relies on ValidateAgainst asking the validator afresh each time, which is probably how it works but still has to be confirmed by running it; a failure there would be a real finding. Two comments need mending as well: the file header calls the validator's answers fixed and speaks of a single validation test, and the class summary gives 1024 as the limit without saying that the VR part can be set.

@@ -2,7 +2,7 @@
  * Checks that source and event action strings survive parsing and writing back unchanged, that
  * malformed syntax is refused, that a thin image still gets a visible thumbnail, and that
  * validation marks sources and bindings invalid or valid. The parsing tests need no editor; the
- * validation test runs against FakeValidator, whose fixed answers set the ranges each source is
+ * validation tests run against FakeValidator, whose answers set the ranges each source is
  * checked against. A corrected source is validated again and must then report valid.
  */
 using System;
@@ -129,14 +129,31 @@
 			Assert.True(program.IsValid);
 			Assert.Equal(EDPROG.VariableType.Numeric, program.ValueType);
 		}
+
+		[Fact]
+		public void ValidityFollowsTheVRRangeOfTheController()
+		{
+			// 1024 is the last index of a controller with 1025 VRs and the first one outside a
+			// controller with 1024. The binding itself stays the same throughout.
+			var validator = new FakeValidator() { VRCount = 1025 };
+			var binding = new PropertyDataBinding("Label1", "Text", MCSourceBase.FromTGDBinding("VR:1024"),
+				HMIBindingMode.ReadOnly, HMIBindingMode.ReadWrite, "LostFocus", 500);
+			binding.ValidateAgainst(validator);
+			Assert.True(binding.IsValid);
+			validator.VRCount = 1024;
+			binding.ValidateAgainst(validator);
+			Assert.False(binding.IsValid);
+		}
 	}
 
 	/// <summary>
 	/// A page with the control Label1 (Text), a program MAIN with a numeric array arr[4], VR and
-	/// TABLE indices below 1024.
+	/// TABLE indices below 1024; a test can set another VR limit through VRCount.
 	/// </summary>
 	class FakeValidator : IBindingAndEventActionValidator
 	{
+		public int VRCount = 1024;
+
 		/// <summary>
 		/// Returns null, so validation under test must not depend on a live editor.
 		/// </summary>
@@ -158,7 +175,7 @@
 		/// at 0.
 		/// </summary>
 		public bool IsAxisIndexValid(int number) { return number >= 0 && number < 8; }
-		public bool IsVRIndexValid(int index) { return index >= 0 && index < 1024; }
+		public bool IsVRIndexValid(int index) { return index >= 0 && index < VRCount; }
 		public bool IsTABLEIndexValid(int index) { return index >= 0 && index < 1024; }
 		public bool IsINIndexValid(int index) { return index >= 0 && index < 64; }
 		public bool IsINRangeValid(int index, int endIndex) { return IsINIndexValid(index) && IsINIndexValid(endIndex); }
